When every geocoding endpoint fails, the failure we hand back holds only a flat list of errors. A successful answer records which endpoint gave it, but a failed fetch does not pair its errors with the endpoints, so anyone reading it has to guess which server timed out and which one sent a bad reply. Please make a failed fetch say, for each error, which endpoint it came from, both as data for callers and in the failure's printed text. Code that reads or builds failures from the plain errors must keep working, and successful fetches must not change.

The two outcomes of a fetch are treated unevenly today. Inside the lambda over `geocodingUrls`, the right side of each answer goes through `mapRight` and becomes a `WithUrl` holding the result and the URL that was asked. The left side is passed on untouched, as a bare `GeocodingError`. By the time `firstOfSuccessfulCollect` has gathered the lefts into an immutable array, the lambda that knew the URL is out of the picture, and `Failure` receives errors with no origin attached.

That matters because the endpoints are separate hosts, numbered 1 to 3, and they can fail for different reasons. If one is down for good and the other two merely time out on a slow connection, the person reading the failure wants to know which is which. The debug line in the lambda does name the URL, but it is only written when debug logging is on, and it is text in a log rather than something a caller can inspect.

I could try to recover the origin from position, on the theory that the first error belongs to the first URL. I don't want to rely on that. Whether the collected array follows the order of the requests or the order in which they finish is decided inside `firstOfSuccessfulCollect`, and the call here promises neither. The dependable place to attach the URL is where the request is made, since the lambda still has it in hand there.

The obvious symmetrical choice is to wrap the error in `WithUrl` as well. I prefer a small struct of my own, `EndpointError`, with an `endpointUrl` and an `error`. `WithUrl` is used here for results, and I would have to check how it prints and what it calls its members before building the failure text on it. A dedicated struct lets me fix the printed form as the URL, a colon and the error, and it reads clearly in a signature.

`Failure` is public and so is its `errors` field, and the fetch signatures elsewhere in the program, including the no-op geocoder's, are written in terms of that type. So I keep `errors` with its present type and add `endpointErrors` next to it. The constructor that takes bare errors also stays, because other code may build a `Failure` that way. A second constructor takes the tagged errors and derives `errors` from them, so on that path the two arrays always have the same length and order.

Keeping the old constructor means there can be a `Failure` with errors and no known endpoints. I let `endpointErrors` be empty then, rather than invent a placeholder URL. `ToString` prints the tagged list when there is one and otherwise falls back to the bare errors, which gives exactly the text of today. I test with `IsDefaultOrEmpty` because `Failure` is a struct: in a default value the array is uninitialised, and asking it for `IsEmpty` would throw.

Take a fetch where the first endpoint fails with a timeout, call it T, and the other two fail with a bad reply, call it B. Under the present lines `errors` holds T, B and B in whatever order they are collected, and the text between the parentheses is those three alone; nothing in the structure says that T belongs to host 1. Under the new lines `endpointErrors` holds the first URL with T, the second with B and the third with B, and each entry prints as its URL followed by its error. `errors` still yields the same T, B and B to anyone who reads it. If the second endpoint answers properly instead, the caller gets the same `WithUrl` as now, with the second URL in it, and no `Failure` is built.

Tagging both sides and logging in between makes the lambda too long to sit comfortably inside the `Select`, so I move the work for one endpoint into a private method, `geocodeEndpoint`. `fetch` is then left with starting the requests and collecting what comes back. The sequence is still passed on as a plain `Select`, so the way the requests get started is the same as before.

The order of steps inside that method is deliberate. The debug message already contains the URL, so if I tagged the error first the URL would show up twice on a failed request. I therefore wrap the successful result, register the debug callback, and only then map the left side into an `EndpointError`. The message keeps its present wording for both outcomes.

The visible change for callers is the text of a failure that comes out of `fetch`: every error is now preceded by its URL. Anything that groups or compares failures by that string would see different values, which is the purpose of the work, though it still has to be checked whether such a consumer exists. I still build the list with `asString`, as today; it presumably prints elements through their own `ToString`, and that is worth confirming. The comments on the class, on the URL array and above the collecting call should say what now happens as well.

A test should pin down the two constructors first, since they need no network. Built from two tagged errors, a `Failure` should expose both bare errors in the same order, and its text should contain each URL next to its own error. Built from bare errors, it should have empty `endpointErrors` and print as it does now. A fetch in which all endpoints fail should give three entries with three distinct URLs, compared without regard to order, because that order is not promised here.

@@ -1,6 +1,7 @@
 /*
  * Geocodes the device by querying three numbered endpoints in parallel and taking the first
- * successful answer, gathering the errors into a Failure otherwise. It also stores the last
+ * successful answer, otherwise gathering the errors, each with the endpoint it came from, into a
+ * Failure. It also stores the last
  * GeocodeResult in player prefs and exposes a country code taken from the Android telephony
  * manager, falling back to the country of the last known location.
  */
@@ -45,20 +46,48 @@
     public static readonly ITLPGeocoder instance = new LORVARELGeocoder();
 
     /// <summary>
-    /// idx runs from 0 to 2, giving hosts 1, 2 and 3.
+    /// idx runs from 0 to 2, giving hosts 1, 2 and 3. Results and errors are both tagged with these
+    /// strings.
     /// </summary>
     private static readonly string[] geocodingUrls = F.arrayFill(
       3, idx => $"http://{idx+1}.geo.geocoding.example/csv"
     );
 
+    /// <summary>A geocoding error together with the endpoint that was asked.</summary>
+    public struct EndpointError {
+      public readonly string endpointUrl;
+      public readonly GeocodingError error;
+
+      public EndpointError(string endpointUrl, GeocodingError error) {
+        this.endpointUrl = endpointUrl;
+        this.error = error;
+      }
+
+      public override string ToString() => $"{endpointUrl}: {error}";
+    }
+
     public struct Failure {
       public readonly ImmutableArray<GeocodingError> errors;
+      /// <summary>
+      /// Same errors in the same order, with their endpoints. Empty if the endpoints are not known.
+      /// </summary>
+      public readonly ImmutableArray<EndpointError> endpointErrors;
 
       public Failure(ImmutableArray<GeocodingError> errors) {
         this.errors = errors;
+        endpointErrors = ImmutableArray<EndpointError>.Empty;
       }
 
-      public override string ToString() => $"{nameof(LORVARELGeocoder)}.{nameof(Failure)}({errors.asString()})";
+      public Failure(ImmutableArray<EndpointError> endpointErrors) {
+        this.endpointErrors = endpointErrors;
+        errors = endpointErrors.Select(e => e.error).ToImmutableArray();
+      }
+
+      public override string ToString() {
+        // A default struct has an uninitialised array, hence not just IsEmpty.
+        var errorsS = endpointErrors.IsDefaultOrEmpty ? errors.asString() : endpointErrors.asString();
+        return $"{nameof(LORVARELGeocoder)}.{nameof(Failure)}({errorsS})";
+      }
     }
 
     const string CACHE_NONE = "none";
@@ -76,26 +105,31 @@
 
     public Future<string> androidCountryCode { get; }
 
+    /// <summary>Asks one endpoint and tags either outcome with the URL that was asked.</summary>
+    private Future<Either<EndpointError, WithUrl<GeocoderServiceResult>>> geocodeEndpoint(
+      string geocodingUrl, Duration timeout, ILog log
+    ) {
+      var geocodeF = Geocoder.geocode(geocodingUrl, timeout).map(
+        eitherE => eitherE.mapRight(result => WithUrl.a(result, geocodingUrl))
+      );
+      if (log.isDebug())
+        geocodeF.onComplete(eitherE => log.debug(
+          $"{GetType().Name}: geocoding from '{geocodingUrl}' complete: {eitherE}"
+        ));
+      // The error is tagged after logging, as the debug message already names the URL.
+      return geocodeF.map(
+        eitherE => eitherE.mapLeft(error => new EndpointError(geocodingUrl, error))
+      );
+    }
+
     public Future<Either<Failure, WithUrl<GeocoderServiceResult>>> fetch(
       Duration timeout, ILog log
     ) {
       if (log.isDebug())
         log.debug($"{GetType().Name}#{nameof(fetch)}({timeout})");
-      var futures =
-        geocodingUrls.Select(
-          geocodingUrl => {
-            var geocodeF = Geocoder.geocode(geocodingUrl, timeout).map(
-              eitherE => eitherE.mapRight(result => WithUrl.a(result, geocodingUrl))
-            );
-            if (log.isDebug())
-              geocodeF.onComplete(eitherE => log.debug(
-                $"{GetType().Name}: geocoding from '{geocodingUrl}' complete: {eitherE}"
-              ));
-            return geocodeF;
-          }
-        );
-      // Each endpoint's future already carries its URL, so a successful result tells which
-      // endpoint answered; the collected errors become the Failure.
+      var futures = geocodingUrls.Select(url => geocodeEndpoint(url, timeout, log));
+      // Each endpoint's future already carries its URL on both sides, so a successful result tells
+      // which endpoint answered, and the Failure tells which endpoint gave which error.
       var collected = firstOfSuccessfulCollect(futures, a => a.ToImmutableArray());
       return collected.map(eitherE => eitherE.mapLeft(errs => new Failure(errs)));
     }
